The typed readers in XmlUtils are lopsided. Code holding an XElement can read optional integers, yes/no answers, decimals and dates in one call, while code holding an XmlNode gets only a few overloads and must parse the rest by hand. That invites callers to drift from the accepted date formats, the Da/Nu rules and the empty-means-null convention. Please make every typed reader that works on XElement available on XmlNode under the same name, with the same results and the same failures for the same text. Existing XElement calls must behave exactly as they do today.

The header comment sums up the gap: values come from child elements of LINQ to XML elements "or, in a few overloads, from XmlNode through XPath". The optional integer, the two yes/no readers, the three decimal readers and the two date readers are all declared on XElement. Someone with an XmlNode who wants a date or a yes/no answer can reach the text, but then has to interpret it alone.

That matters because the interpretation is the valuable part. The required yes/no reader upper-cases the text and accepts "DA" or "NU", the optional one accepts only "Da" and "Nu", and the date readers take exactly four patterns under the invariant culture. None of this can be guessed from a method name. A caller who rewrites it for an XmlNode will probably get some corner different, and the same document will then read differently depending on which XML API loaded it.

So the aim is not just eight more methods but eight more methods that cannot disagree with the ones already there. The simplest route would be to copy each body and change the parameter type. I reject it because it doubles every rule: two copies of the "Da"/"Nu" check, two more copies of the date pattern list, two of the lenient decimal logic. The date patterns are already written out twice, once in the required reader and once in the optional one, and I do not want four copies.

Another route is to convert one node type into the other and call the existing reader. Loading an XmlNode into an XElement costs a full copy of the subtree, and it would lose the XPath selector, which is the main reason to use the XmlNode side. A selector that reaches a deeper element or an attribute means something there and nothing to a lookup by child name. Converting would make the new overloads weaker than the string readers they ought to build on.

What the two sides really share is the text once it has been found. Each existing body begins by fetching a string and then works only on that string, so the split falls naturally after the first statement. I keep the fetching in the public methods, one per node type, and let the rest of each body become a private method that takes the string: ParseOptInt, ParseYesNo, ParseOptYesNo, ParseOptDecimal, TryParseOptDecimal and ParseOptDate. Both public overloads are then one line each, and the rule sits between them in one place.

For the required decimal and date readers a helper is not worth having. The decimal one is a single decimal.Parse call on the required string, so the XmlNode version repeats that call. The date one is a single DateOnly.ParseExact call, and its only real content is the list of patterns. I lift that list into a private static DateFormats array and use it in both required overloads and in ParseOptDate. The comment on what the patterns accept moves with it, since it describes the patterns and not one particular reader.

Take a date as an example. For an XElement whose child holds "5.3.2024", ReadElementDate gives 5 March 2024 through the "d.M.yyyy" pattern, and it still does, since the array carries the same four strings in the same order. "5-3-2024" throws FormatException, because the only dash pattern is "dd-MM-yyyy". Calling ReadElementDate on an XmlNode holding either text does not compile today, as the existing reader takes an XElement. Afterwards it gives the same date for the first text and the same FormatException for the second.

The yes/no pair is the more delicate example. With the text "DA", the required reader returns true, because it upper-cases before comparing. The optional reader throws with the message Unrecognized boolean value "DA", because its check is case-sensitive. That difference looks odd, and it is tempting to level it while I am here. I leave it alone: the comment in the optional reader states it openly, and existing callers may depend on either behaviour. The XmlNode overloads inherit the same split, so "DA" is true from the required one and an exception from the optional one.

Absent and empty values need no special treatment. The optional helpers accept a nullable string and begin with the existing IsNullOrEmpty check, so both a missing node and an empty one yield null on either side. The required XmlNode overloads go through ReadElementString, which the header says throws when the element is absent. TryReadElementOptDecimal keeps its one distinguishing trait: text such as "n/a" gives null, where ReadElementOptDecimal throws.

Culture is the one thing worth watching. The decimal and integer parsing takes no culture argument, so it follows the current thread, and "1,5" may mean different things on different machines. The new overloads do the same. Pinning a culture only for XmlNode would make the two families disagree, which is exactly what this work should prevent, and pinning it for both would alter results for existing callers. If that is ever wanted, it is a separate decision, and a single helper per optional type makes it easier to carry out.

Source compatibility looks safe. XElement and XmlNode are unrelated types, so an extension call on either picks exactly one overload. The exceptions are exotic: a literal null as the receiver, a method group assigned to var, or a reflection lookup by bare name would become ambiguous. If some other class in the program already declares XmlNode extensions with these names, calls could also clash, and that still has to be checked by building the whole program. I know of no callers that would run into any of this.

The header comment has to change as well, since "in a few overloads" stops being true. I say instead that every reader exists for both kinds of node and that each pair applies the same parsing rules, so the next person who adds a typed reader knows to add both halves. I also mention that the XPath side can reach attributes and deeper elements, because that is a practical reason to choose it.

Tests should pin the parity rather than each parser in isolation. I would load one small document both ways and assert equal outcomes for each typed reader: an integer, a missing integer, an empty integer, "Da", "da" and "DA" through both yes/no readers, a plain decimal, "n/a" through the lenient and the strict decimal reader, and one date per pattern. Where one side throws, the other should throw the same exception type, and for yes/no the same message.

Beyond parity, a couple of cases belong to XmlNode alone: an optional integer read through an attribute selector such as "@nr", and a date reached through a two-step path. Decimal cases should set the thread culture explicitly, otherwise they test the build machine. With those in place, I am comfortable that the existing XElement readers keep their results and that the XmlNode side has no rules of its own.

@@ -1,6 +1,8 @@
 /*
- * Extension readers that pull typed values from child elements of LINQ to XML elements or, in a
- * few overloads, from XmlNode through XPath. The required readers go through ReadElementString and
+ * Extension readers that pull typed values from child elements of LINQ to XML elements or from
+ * XmlNode through XPath. Every reader exists for both, and each pair applies the same parsing
+ * rules to the text it finds; the XPath side can also reach attributes and deeper elements.
+ * The required readers go through ReadElementString and
  * throw when the element is absent. The Opt readers go through ReadElementOptString, return null
  * when the element is absent or its text is empty, and otherwise parse the text. GetXml turns an
  * XmlDocument back into a string.
@@ -18,6 +20,17 @@
 {
     public static class XmlUtils
     {
+        // In ParseExact, d and M accept one or two digits, so dotted dates with a one- or
+        // two-digit day and month all parse, while the dash form needs a two-digit day and
+        // month; any other separator or a time part throws FormatException.
+        private static readonly string[] DateFormats =
+        {
+            "dd.MM.yyyy",
+            "d.MM.yyyy",
+            "d.M.yyyy",
+            "dd-MM-yyyy",
+        };
+
         public static string? ReadElementOptString(this XElement node, string selector)
         {
             // Elements(selector) looks only at direct children and turns the selector into a name
@@ -70,7 +83,16 @@
 
         public static int? ReadElementOptInt(this XElement node, string selector)
         {
-            string? str = node.ReadElementOptString(selector);
+            return ParseOptInt(node.ReadElementOptString(selector));
+        }
+
+        public static int? ReadElementOptInt(this XmlNode node, string selector)
+        {
+            return ParseOptInt(node.ReadElementOptString(selector));
+        }
+
+        private static int? ParseOptInt(string? str)
+        {
             if (string.IsNullOrEmpty(str))
             {
                 return null;
@@ -81,7 +103,16 @@
 
         public static bool ReadElementYesNo(this XElement node, string selector)
         {
-            string str = node.ReadElementString(selector);
+            return ParseYesNo(node.ReadElementString(selector));
+        }
+
+        public static bool ReadElementYesNo(this XmlNode node, string selector)
+        {
+            return ParseYesNo(node.ReadElementString(selector));
+        }
+
+        private static bool ParseYesNo(string str)
+        {
             // Compared after upper-casing, so "Da", "da" and "DA" all read as true, and "Nu" in
             // any case reads as false.
             if (!new[] { "DA", "NU" }.Contains(str.ToUpper()))
@@ -94,7 +125,16 @@
 
         public static bool? ReadElementOptYesNo(this XElement node, string selector)
         {
-            string? str = node.ReadElementOptString(selector);
+            return ParseOptYesNo(node.ReadElementOptString(selector));
+        }
+
+        public static bool? ReadElementOptYesNo(this XmlNode node, string selector)
+        {
+            return ParseOptYesNo(node.ReadElementOptString(selector));
+        }
+
+        private static bool? ParseOptYesNo(string? str)
+        {
             if (string.IsNullOrEmpty(str))
             {
                 return null;
@@ -115,9 +155,23 @@
             return decimal.Parse(node.ReadElementString(selector));
         }
 
+        public static decimal ReadElementDecimal(this XmlNode node, string selector)
+        {
+            return decimal.Parse(node.ReadElementString(selector));
+        }
+
         public static decimal? ReadElementOptDecimal(this XElement node, string selector)
         {
-            string? str = node.ReadElementOptString(selector);
+            return ParseOptDecimal(node.ReadElementOptString(selector));
+        }
+
+        public static decimal? ReadElementOptDecimal(this XmlNode node, string selector)
+        {
+            return ParseOptDecimal(node.ReadElementOptString(selector));
+        }
+
+        private static decimal? ParseOptDecimal(string? str)
+        {
             if (string.IsNullOrEmpty(str))
             {
                 return null;
@@ -128,7 +182,16 @@
 
         public static decimal? TryReadElementOptDecimal(this XElement node, string selector)
         {
-            string? str = node.ReadElementOptString(selector);
+            return TryParseOptDecimal(node.ReadElementOptString(selector));
+        }
+
+        public static decimal? TryReadElementOptDecimal(this XmlNode node, string selector)
+        {
+            return TryParseOptDecimal(node.ReadElementOptString(selector));
+        }
+
+        private static decimal? TryParseOptDecimal(string? str)
+        {
             if (string.IsNullOrEmpty(str))
             {
                 return null;
@@ -146,21 +209,32 @@
 
         public static DateOnly ReadElementDate(this XElement node, string selector)
         {
-            // In ParseExact, d and M accept one or two digits, so dotted dates with a one- or
-            // two-digit day and month all parse, while the dash form needs a two-digit day and
-            // month; any other separator or a time part throws FormatException.
-            return DateOnly.ParseExact(node.ReadElementString(selector), new[] { "dd.MM.yyyy", "d.MM.yyyy", "d.M.yyyy", "dd-MM-yyyy" }, CultureInfo.InvariantCulture, DateTimeStyles.None);
+            return DateOnly.ParseExact(node.ReadElementString(selector), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
+
+        public static DateOnly ReadElementDate(this XmlNode node, string selector)
+        {
+            return DateOnly.ParseExact(node.ReadElementString(selector), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
         }
 
         public static DateOnly? ReadElementOptDate(this XElement node, string selector)
         {
-            string? str = node.ReadElementOptString(selector);
-            if (string.IsNullOrEmpty(str))
-            {
-                return null;
-            }
-
-            return DateOnly.ParseExact(str, new[] { "dd.MM.yyyy", "d.MM.yyyy", "d.M.yyyy", "dd-MM-yyyy" }, CultureInfo.InvariantCulture, DateTimeStyles.None);
+            return ParseOptDate(node.ReadElementOptString(selector));
+        }
+
+        public static DateOnly? ReadElementOptDate(this XmlNode node, string selector)
+        {
+            return ParseOptDate(node.ReadElementOptString(selector));
+        }
+
+        private static DateOnly? ParseOptDate(string? str)
+        {
+            if (string.IsNullOrEmpty(str))
+            {
+                return null;
+            }
+
+            return DateOnly.ParseExact(str, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
         }
 
         public static string GetXml(this XmlDocument xmlDoc)
